Editing a map cell can leave outdated 3D geometry on screen. Invalidation stops as soon as one level of the block cache has no entry. A merged block of size 2, 4 or 8 that contains the edited cell therefore survives whenever a smaller block below it has already left its cache slot. Invalidation also removes whatever happens to sit in a shared slot, even if it is a different block. A cell that crosses a block boundary invalidates only one of the blocks it touches. Every cached block that can contain the edited cell should be dropped, and nothing else. The return value should report whether anything was dropped.

Today deleteObject maps size-1 block coordinates to a cache slot with getIndex and checks only whether obj[i] is null. If the slot is empty it returns 0 straight away. Otherwise it empties the slot and moves on to the size-2 slot at (by/2, bx/2), then size 4, then size 8, returning 1 at the first level whose slot is empty. The idea is that a merged block must go when one of its children goes, because its TU3DGroup was built by adding the children's groups together.

The chain assumes that a parent is cached only while its children are cached, and that assumption does not hold. The caches are windows that wrap on 32/bs. When the view moves, a size-1 slot is handed to a block 32 rows or columns away through setObj. Nothing touches the size-2 or size-4 block that was merged from the evicted child, so it stays valid and stays drawable.

Later the map changes at a cell inside that area. deleteObject finds obj[i] null or holding another block, stops, and leaves the stale parent in place. The same thing happens one level up: a missing size-2 entry shields an outdated size-4 or size-8 block.

The slot test also ignores coordinates. obj[i] being non-null says nothing about which block is in the slot, because blocks whose coordinates differ by a multiple of the slot side share it. So the present code can evict an unrelated, perfectly valid block and report 1, while the block that really covers the edited cell was never cached.

getObj(by, bx, bs) already does the right check. It returns -1-based null outside the map and null when the stored block's m_iBY or m_iBX differ from the requested ones. The fix therefore looks each level up by coordinates, removes exactly that block if it is there, and treats each level on its own instead of chaining. I add a small static helper, deleteObj, that does this for one level. It returns 1 only when the block with those exact coordinates was cached and has been released through setObj. setObj already calls deleteDList on the outgoing group, so display lists are still freed.

deleteObject calls the helper for sizes 1, 2, 4 and 8 at (by, bx), (by/2, bx/2), (by/4, bx/4) and (by/8, bx/8). It returns 1 if any of them removed something.

I considered keeping the early exit and fixing only the coordinate test. That still leaves the stale parent whenever a child has been evicted, and that is the main hole. I also considered walking the parents of every cached block from the size-8 cache downwards, but that is more work than needed. The four containing blocks are fully determined by the size-1 coordinates.

Negative coordinates need care. The old code got -1 from getIndex and returned 0 at once. With independent levels, C# division truncates toward zero, so by = -1 gives by/2 = 0 and would wrongly hit size-2 block 0. I keep an explicit guard that returns 0 when by or bx is negative. Coordinates past the far edge need no guard. getBYMax(2) is (R/B)/2 in integer arithmetic, where R/B stands for Map.getRYMax()/s_iBlockSize, and by >= R/B implies by/2 >= (R/B)/2. So every level falls outside the map and getObj returns null.

The second part of the problem is deleteObject_myx(int my, int mx). It converts only the start of the cell, my*Map.m_ms, to a block by integer division. The existing comment picks 64 and 256, where blocks are whole multiples of cells. The program initialises the block size with 800, though, and unless Map.m_ms divides s_iBlockSize, some cells straddle a block boundary. With a cell size of 64 and a block size of 800, cell 12 spans 768 to 831. The old conversion yields block 768/800 = 0. Yet the centre of the cell, which getY_my computes as my*m_ms + m_ms/2, is 800, and that is in block 1.

Buildings are probably listed per block by their centre coordinate, since addObject3D uses getRCY and getRCX for placement. A building on cell 12 then lives in block 1, while the edit invalidates only block 0. The ground of a straddling cell probably also ends up in geometry on both sides.

The conversion therefore takes the first block from my*m_ms and the last from (my+1)*m_ms - 1. It loops over the one or two rows and columns in between, calling deleteObject for each. For cell 12 at 64 and 800 this gives rows 0 to 1. For cell 10 at 64 and 256 it gives 640/256 = 2 and 703/256 = 2, exactly the old single block. Whenever blocks are whole multiples of cells, behaviour is unchanged apart from the return-value meaning.

Removing a block that did not actually contain the cell's content only costs a rebuild the next time it is visible. Keeping a stale one shows wrong geometry until something else evicts it, so erring on the wide side is the right trade.

The return values change meaning. deleteObject used to return 1 only if a size-1 block had been removed. Now it returns 1 if any containing block of any size was removed, and deleteObject_myx reports 1 if any touched block was removed. The only production caller I know of calls deleteObject_myx(y, x) and ignores the result, so nothing breaks. I update both doc comments so they describe the new rules, and I drop the "stops at the first level" sentence, which would otherwise be false. The int[] overload needs no change; it still forwards each pair.

Rebuilding after removal needs nothing new. put finds the slot empty on the next frame and queues the block through setCreate. newObj already refuses to merge a parent until all four children are present again, so the order of rebuilding stays correct.

For a concrete case, take size-1 blocks (0,0), (0,1), (1,0) and (1,1), all created, and the size-2 block (0,0) built from them. Then empty obj at getIndex(0, 0, 1) directly with setObj, as a wrap-around eviction would. Under the present lines deleteObject(0, 0) returns 0 and getObj(0, 0, 2) is still non-null. Under the new lines it returns 1 and getObj(0, 0, 2) is null. A second call returns 0 because nothing is left to remove.

A test should pin this down. It should also check that deleteObject(-1, 0) returns 0 and leaves block (0,0) of size 2 in place. With a block size that is not a multiple of the cell size, it should check that deleteObject_myx on a straddling cell clears the cached blocks on both sides of the boundary.

@@ -189,32 +189,30 @@
 }
 
 /// <summary>
-/// Removes the size-1 block at these coordinates, then the size-2, 4 and 8 blocks that contain it,
-/// since their merged geometry includes it. Stops at the first level whose slot is empty and
-/// returns 0 only when no size-1 block was cached there.
+/// Removes the size-1 block at these coordinates and the size-2, 4 and 8 blocks that contain it,
+/// since their merged geometry includes it. Each level is checked on its own and by coordinates,
+/// so a parent is removed even when a smaller level has already left its slot, and a different
+/// block sharing a slot stays. Returns 1 when any block was removed and 0 otherwise.
 /// </summary>
 public static byte deleteObject(int by, int bx){
-	int i = getIndex(by, bx, 1);
-	if((i<0)||(obj[i]==null)){
+	// Division truncates toward zero, so a negative coordinate would otherwise reach block 0.
+	if((by<0)||(bx<0)){
 		return 0;
 	}
-	setObj(i, 1, null);
-	i = getIndex(by/2, bx/2, 2);
-	if((i<0)||(ob2[i]==null)){
-		return 1;
-	}
-	setObj(i, 2, null);
-	i = getIndex(by/4, bx/4, 4);
-	if((i<0)||(ob4[i]==null)){
-		return 1;
-	}
-	setObj(i, 4, null);
-	i = getIndex(by/8, bx/8, 8);
-	if((i<0)||(ob8[i]==null)){
-		return 1;
-	}
-	setObj(i, 8, null);
-	return 1;
+	byte ret = 0;
+	if(deleteObj(by, bx, 1) != 0){
+		ret = 1;
+	}
+	if(deleteObj(by/2, bx/2, 2) != 0){
+		ret = 1;
+	}
+	if(deleteObj(by/4, bx/4, 4) != 0){
+		ret = 1;
+	}
+	if(deleteObj(by/8, bx/8, 8) != 0){
+		ret = 1;
+	}
+	return ret;
 }
 
 /// <summary>
@@ -230,11 +228,35 @@
 	}
 }
 /// <summary>
-/// Converts map cell coordinates to size-1 block coordinates by integer division; with a cell size
-/// of 64 and a block size of 256, cell 10 gives 640/256 = 2.
+/// Converts map cell coordinates to size-1 block coordinates by integer division and removes every
+/// block the cell overlaps; with a cell size of 64 and a block size of 256, cell 10 spans 640 to
+/// 703 and gives block 2 only, while with a block size of 800, cell 12 spans 768 to 831 and touches
+/// blocks 0 and 1. Returns 1 when any block was removed.
 /// </summary>
 public static byte deleteObject_myx(int my, int mx){
-	return deleteObject(my*Map.m_ms/s_iBlockSize, mx*Map.m_ms/s_iBlockSize);
+	int by0 = my*Map.m_ms/s_iBlockSize, by1 = ((my+1)*Map.m_ms-1)/s_iBlockSize;
+	int bx0 = mx*Map.m_ms/s_iBlockSize, bx1 = ((mx+1)*Map.m_ms-1)/s_iBlockSize;
+	byte ret = 0;
+	for(int by = by0; by <= by1; by++){
+	for(int bx = bx0; bx <= bx1; bx++){
+		if(deleteObject(by, bx) != 0){
+			ret = 1;
+		}
+	}
+	}
+	return ret;
+}
+
+/// <summary>
+/// Empties the slot of block (by, bx) of size bs only when that very block is cached there, so a
+/// different block sharing the slot stays. Returns 1 when a block was removed.
+/// </summary>
+public static byte deleteObj(int by, int bx, int bs){
+	if(getObj(by, bx, bs) == null){
+		return 0;
+	}
+	setObj(getIndex(by, bx, bs), bs, null);
+	return 1;
 }
 
 /// <summary>
